When the GET /rsociales list is mapped, defective rows pass through without a trace. A null row becomes a null element, a row without its Rsocial_cod is sent out although that member is marked as required, and a Poblac, Provi or Paises code can arrive with no name beside it. Whoever investigates an odd response has nothing to start from. We want a warning in the application's trace output for each of these cases, identifying the row by its codes only, never by names, phone or email. The response itself must stay exactly as it is today.

The mapping from the list row to the response element is a plain copy. A null row gives null, and any other row goes through field by field; the summary above AModeloDeRespuesta even states that nothing checks whether Rsocial_cod is present. That tolerance is reasonable for a list, because one bad row should not take down the whole answer. What is missing is any sign that it happened. By the time somebody notices a hole in the JSON, the row that caused it is gone.

The Rsocial_cod case is the most misleading. The class comment calls it the only [Required] member, which reads as a guarantee. But that attribute is metadata: the framework evaluates it when it validates incoming models, and constructing an object or serialising a response does not trigger it. So an empty code travels to the client under a contract that says it cannot be empty, and nobody is told.

The third case is subtler. Poblac, Provi and Paises each come as a code and a name. A code with a blank name means the client receives an identifier it cannot display, and the probable cause is a lookup in the catalogue that found nothing. The opposite, no code and no name, is just an address that was not filled in, and deserves no warning. I leave Rsocdir out of this check on purpose, since an address entry without a label of its own is probably ordinary, and warning on it would bury the useful messages.

Where to put the check matters. The constructor sees the same sixteen strings, but it never sees a null row, and it is public, so anyone building an element by hand would also set off warnings about rows. AModeloDeRespuesta is the point where a row from the use case becomes a response element. DeModeloDeCasoDeUso delegates to it, and the extension method in Extensiones does too, so a single call at the top covers all of these routes and reports each conversion only once.

For the output I need something a static method can reach. Injecting an ILogger would mean another parameter on AModeloDeRespuesta and changes in its callers, which is too much for this. A TraceSource from System.Diagnostics needs no wiring: it is a private static field, it has a name that listeners can filter on, and it takes a default level. I set that level to Warning explicitly because a TraceSource built with only a name starts switched off, which would leave us as blind as before. Being private and static, it also stays out of the serialised element.

Each kind of anomaly gets its own event number, 1 for a null row, 2 for a missing Rsocial_cod and 3 for a code without a name, so somebody can filter on one without parsing text. The messages carry codes only. Rsocial_nom, Telefono and Email would make a row easier to recognise, but they are contact data and do not belong in a trace. When Rsocial_cod itself is missing, Rsocdir_cod is the best remaining clue, so that message includes it, and if that is null as well the quotes simply come out empty.

Take a row with an empty Rsocial_cod, Rsocdir_cod "D1" and no place codes. Today the result is an element with an empty code and no other effect. Afterwards the element is identical, and event 2 says "Fila de Rsocial sin Rsocial_cod (Rsocdir_cod='D1')." Now take Rsocial_cod "10" with Provi_cod "08" and a null Provi_nom. Today both values are copied in silence. Afterwards they are still copied, and event 3 reads "Rsocial_cod='10': Provi_cod='08' sin Provi_nom."

A null row needs care, because the check runs before the conditional that handles null. It has to write event 1 and return before reading any member, otherwise a case that works today would start throwing. For the other checks I treat whitespace as missing, since a code made of blanks is as useless to a client as an empty one. A row can have several faults, so the checks do not stop at the first: a missing Rsocial_cod and a nameless Provi produce two separate warnings.

The cost is small: a few string checks per row and no message formatting unless something is wrong. The real risk is noise, since a catalogue with gaps will repeat its warnings on every list request. I accept that, because each one points to data worth correcting and the source can be filtered by name. TraceEvent is compiled in only when TRACE is defined, which SDK-style projects do by default. Whether the host forwards trace output to its usual log still has to be checked.

Tests should attach a listener through Trace-style capture of the source and pin both sides. A complete row writes nothing; a null row returns null with exactly one event 1; a blank Rsocial_cod and a nameless Poblac, Provi or Paises each give their own event while the returned fields equal those of the row. One more case should confirm that Telefono and Email never appear in a message. The opening comment and the method summary also need new wording, since both describe a conversion that only copies.

@@ -3,9 +3,11 @@
  * /rsociales response. It carries the Rsocial code, name, Nombre_registro and Web, plus one
  * address block with Rsocdir, Dir, Cod_postal, Poblac, Provi and Paises codes and names, phone and
  * email. Conversion is a straight field copy that maps a null row to a null response, and
- * DeModeloDeCasoDeUso is an alias for it.
+ * DeModeloDeCasoDeUso is an alias for it. Null rows, rows without Rsocial_cod and place codes
+ * without a name are reported as trace warnings; the response is the same with or without them.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 using AModeloDeRespuesta=Dalrazo.Api.Modulo.B2B.Controladores.Rsociales.RsocialesDameListaOkRsocial;
@@ -16,6 +18,16 @@
 [DataContract(Name="RsocialesDameListaOkRsocial")]
 public class RsocialesDameListaOkRsocial
 {
+  private const int TRAZA_FILA_NULA=1;
+  private const int TRAZA_SIN_RSOCIAL_COD=2;
+  private const int TRAZA_CODIGO_SIN_NOMBRE=3;
+
+  /// <summary>
+  /// The level is explicit because a TraceSource created with only a name is switched off.
+  /// </summary>
+  private static readonly TraceSource Traza=
+    new TraceSource(nameof(RsocialesDameListaOkRsocial), SourceLevels.Warning);
+
   /// <summary>
   /// This is the only [Required] member; the init accessors mean none of these values change once
   /// the object has been created.
@@ -96,10 +108,13 @@
 
   /// <summary>
   /// Returns null for a null row, so callers mapping a list keep null entries as nulls; any other
-  /// row is copied field for field, with no check that Rsocial_cod is present.
+  /// row is copied field for field, even when Rsocial_cod is missing. Defects in the row are only
+  /// traced, never corrected or rejected.
   /// </summary>
   public static AModeloDeRespuesta AModeloDeRespuesta(IRsocialesDameListaRsocial p_valor)
   {
+    TrazarAnomalias(p_valor);
+
     return
       p_valor==null
         ? null
@@ -122,6 +137,49 @@
            p_valor.Email);
   }
 
+  /// <summary>
+  /// Writes one warning per defect found in the row. Messages identify the row by its codes only;
+  /// names, phone and email are contact data and must stay out of the trace.
+  /// </summary>
+  private static void TrazarAnomalias(IRsocialesDameListaRsocial p_valor)
+  {
+    if (p_valor==null)
+    {
+      Traza.TraceEvent
+        (TraceEventType.Warning,
+         TRAZA_FILA_NULA,
+         "Fila de Rsocial nula: la respuesta lleva un elemento null.");
+      return;
+    }
+
+    if (string.IsNullOrWhiteSpace(p_valor.Rsocial_cod))
+      Traza.TraceEvent
+        (TraceEventType.Warning,
+         TRAZA_SIN_RSOCIAL_COD,
+         "Fila de Rsocial sin Rsocial_cod (Rsocdir_cod='{0}').",
+         p_valor.Rsocdir_cod);
+
+    TrazarCodigoSinNombre(p_valor.Rsocial_cod, "Poblac", p_valor.Poblac_cod, p_valor.Poblac_nom);
+    TrazarCodigoSinNombre(p_valor.Rsocial_cod, "Provi", p_valor.Provi_cod, p_valor.Provi_nom);
+    TrazarCodigoSinNombre(p_valor.Rsocial_cod, "Paises", p_valor.Paises_cod, p_valor.Paises_nom);
+  }
+
+  private static void TrazarCodigoSinNombre
+  (string p_rsocial_cod,
+   string p_campo,
+   string p_cod,
+   string p_nom)
+  {
+    if (!string.IsNullOrWhiteSpace(p_cod) && string.IsNullOrWhiteSpace(p_nom))
+      Traza.TraceEvent
+        (TraceEventType.Warning,
+         TRAZA_CODIGO_SIN_NOMBRE,
+         "Rsocial_cod='{0}': {1}_cod='{2}' sin {1}_nom.",
+         p_rsocial_cod,
+         p_campo,
+         p_cod);
+  }
+
   public static AModeloDeRespuesta DeModeloDeCasoDeUso(IRsocialesDameListaRsocial p_valor)
   {
     return
